The keyboard controls for the local soldier are hard-wired: movement, crouching, rolling, throwing, sniper mode, jumping, reloading and weapon switching each answer only to one fixed set of keys. Someone on a non-QWERTY layout, or a left-handed player who wants the arrow keys, has no way to change that. Let the game choose the key for each of these actions, at any time while it runs, and for one action on its own if wanted. Until something is changed, the controls must behave exactly as they do today. Mouse and gamepad controls stay as they are.

The constructor that turns device states into a frame of input asks the keyboard about literal keys. A, D, W and S build the movement vector, LeftControl or S crouches, E flips sniper mode, LeftShift rolls, G throws, Space jumps, R reloads and Q switches weapon. Every one of these is a constant inside a condition, so the only way to play with other keys is to change the source.

The cause is that two different questions are mixed in each condition: what the action means, and which key stands for it. The first belongs here, including whether a key works while held or only when it goes down. The second is a preference. I want to pull out only the second and leave the shape of each condition alone.

I put the eleven keys in a small class, SoldierKeyBindings, with one public field per action, initialised to the key used today. Fields with initialisers suit this file, whose input struct already exposes its data as public fields. A fresh instance is the default layout, so going back to it needs no separate reset routine.

It has to be a class and not a struct. The layout is reached through a static property, and if that returned a struct, setting one field through it would not compile, because the property would hand back a copy. With a class, changing a single key in place works, and so does assigning a whole new layout.

The other route would be to pass the layout as another constructor argument. That would either force the code that builds the local input to change or call for an overload of a parameter list that is already long. A static KeyBindings property on SoldierInput keeps the signature intact, and a settings screen could write to it without holding a soldier. The price is one layout for the whole process, which fits a keyboard that serves one local player; two keyboard players with separate layouts would need something else.

The constructor reads the property once, just before the keyboard section, and uses that local reference for every key afterwards. If the whole layout is replaced between frames, the next frame picks it up entirely. I do not copy the individual fields, since rebinding most likely happens on the same thread as input, though that is worth checking if a settings screen ever runs elsewhere.

Take the Left arrow held alone. Under the present lines no movement condition matches, so the keyboard adds nothing to LeftStick and AllocatedInput is not set by them. With MoveLeft set to Keys.Left, the first condition holds, LeftStick becomes (-1, 0) and AllocatedInput becomes true, just as A gives today. A held alone then adds nothing, because it is no longer the move-left key.

The press-edge actions need a little more thought. Sniper mode compares the current keyboard with previousInput.KeyboardState, and both sides must use the same binding. With ToggleSniperMode set to Keys.F, F down now and up in the previous state gives IsSniperMode = !IsSniping, while F down in both leaves it at IsSniping. Today F does nothing in either case. Weapon switching has the same pair of tests, and its scroll-wheel alternative stays in the condition untouched.

Because the previous frame keeps the raw keyboard state and not a list of triggered actions, changing a key between two frames is safe. The new key is looked up in both states, so a key already held when it is assigned does not count as freshly pressed. Someone who confirms a new binding by pressing that very key and keeps holding it does not flip sniper mode by accident, provided the stored state already saw the key down.

S is the odd one, since it both moves down and crouches. I read that as a property of the move-down action, not of the letter, so the crouch condition tests the Crouch key or the MoveDown key. Under the defaults that is still LeftControl or S. After moving MoveDown to the Down arrow, Down moves and crouches, and S does neither. Leaving a literal S there would keep a ghost crouch on a key the player has given up.

Rolling keeps its existing rule that the key must be down on both the current and the previous frame, and it still does not set AllocatedInput. Reloading keeps reacting for as long as its key is held, and when that key is not down, the X button test after it is still reached. I am not trying to make these rules uniform; a configurable key should not bring a change in timing with it.

Some layouts are awkward but legal. Two actions on one key simply both happen, as S already does. MoveLeft and MoveRight on the same key cancel to zero movement while still marking the keyboard as used. Keys.None is the natural way to leave an action without a key, because a keyboard state does not report that value as down. I do not reject duplicates, since a settings screen is a better place to warn about them, and sharing a key can be deliberate. A null layout is different: it would fail in the middle of building input, so the setter refuses it with ArgumentNullException and the current layout stays in force.

Several comments name letters as though they were fixed: the ones on LeftStick and on upward movement mention W, the diagonal example speaks of A+W, and the notes on crouching, sniper mode, rolling and reloading name S, E, Left Shift and R. They turn false once a key can move, so they should speak of the action instead. Existing callers need nothing: the AI builds its input from explicit flags, the world and gameplay screen use empty values, and none of them has to know about the layout.

Tests should first pin the defaults, one key per action, so that nobody shifts a control by accident. Then, with a changed layout, the new key should trigger the action and the old one should not, for a held action such as reloading and for an edge action such as sniper mode, including the case where the key was already down in the previous state. MoveDown deserves its own case for the crouch that comes with it, and assigning null should throw and leave the earlier layout in place. As the property is static, each test has to restore a fresh layout afterwards.

@@ -18,12 +18,95 @@
 namespace ProjectX.Gameplay.Soldier
 {
     /// <summary>
+    /// The keyboard key for each soldier action, read by the device constructor of SoldierInput. A
+    /// new instance holds the default layout; Keys.None leaves an action without a key.
+    /// </summary>
+    /// <remarks>
+    /// This is a class so that a single key can be changed in place through
+    /// SoldierInput.KeyBindings. Mouse and gamepad controls are not covered.
+    /// </remarks>
+    public class SoldierKeyBindings
+    {
+        /// <summary>
+        /// Moves left while held.
+        /// </summary>
+        public Keys MoveLeft = Keys.A;
+
+        /// <summary>
+        /// Moves right while held.
+        /// </summary>
+        public Keys MoveRight = Keys.D;
+
+        /// <summary>
+        /// Moves up while held.
+        /// </summary>
+        public Keys MoveUp = Keys.W;
+
+        /// <summary>
+        /// Moves down while held, and crouches as well.
+        /// </summary>
+        public Keys MoveDown = Keys.S;
+
+        /// <summary>
+        /// Crouches while held, without moving down.
+        /// </summary>
+        public Keys Crouch = Keys.LeftControl;
+
+        /// <summary>
+        /// Rolls once it has been down for two frames in a row.
+        /// </summary>
+        public Keys Roll = Keys.LeftShift;
+
+        /// <summary>
+        /// Throws the item while held.
+        /// </summary>
+        public Keys ThrowItem = Keys.G;
+
+        /// <summary>
+        /// Toggles sniper mode on the frame the key goes down.
+        /// </summary>
+        public Keys ToggleSniperMode = Keys.E;
+
+        /// <summary>
+        /// Jumps while held.
+        /// </summary>
+        public Keys Jump = Keys.Space;
+
+        /// <summary>
+        /// Reloads while held.
+        /// </summary>
+        public Keys Reload = Keys.R;
+
+        /// <summary>
+        /// Switches weapon on the frame the key goes down.
+        /// </summary>
+        public Keys SwitchWeapon = Keys.Q;
+    }
+
+    /// <summary>
     /// As a struct, every assignment copies all fields, including the three device states.
     /// </summary>
     public struct SoldierInput
     {
-        /// <summary>
-        /// Movement vector where negative Y means up, since both W and the inverted gamepad Y give
+        private static SoldierKeyBindings keyBindings = new SoldierKeyBindings();
+        /// <summary>
+        /// The keyboard layout used for the local player. Changes take effect the next time input
+        /// is built from the devices; assign a new SoldierKeyBindings to restore the defaults.
+        /// </summary>
+        public static SoldierKeyBindings KeyBindings
+        {
+            get { return keyBindings; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                keyBindings = value;
+            }
+        }
+
+        /// <summary>
+        /// Movement vector where negative Y means up, since the move-up key and inverted gamepad Y give
         /// negative values; after the device constructor each component is one of 0, ±0.25, ±0.65
         /// or ±1.
         /// </summary>
@@ -69,7 +152,7 @@
         }
 
         /// <summary>
-        /// Up is negative Y, matching the W key and the inverted gamepad stick.
+        /// Up is negative Y, matching the move-up key and the inverted gamepad stick.
         /// </summary>
         public bool IsAttemptingMoveUp
         {
@@ -286,47 +369,51 @@
             // mouseState parameter.
             MouseState curMouseState = Mouse.GetState();
 
+            // Fetched once, so that the whole frame is read with the same layout object.
+            SoldierKeyBindings bindings = KeyBindings;
+
             // keyboard inputs.
-            if (keyboardState.IsKeyDown(Keys.A))
+            if (keyboardState.IsKeyDown(bindings.MoveLeft))
             {
                 LeftStick += Vector2.UnitX * -1;
                 AllocatedInput = true;
             }
-            if (keyboardState.IsKeyDown(Keys.D))
+            if (keyboardState.IsKeyDown(bindings.MoveRight))
             {
                 LeftStick += Vector2.UnitX;
                 AllocatedInput = true;
             }
-            if (keyboardState.IsKeyDown(Keys.W))
+            if (keyboardState.IsKeyDown(bindings.MoveUp))
             {
                 LeftStick += Vector2.UnitY * -1;
                 AllocatedInput = true;
             }
-            if (keyboardState.IsKeyDown(Keys.S))
+            if (keyboardState.IsKeyDown(bindings.MoveDown))
             {
                 LeftStick += Vector2.UnitY;
                 AllocatedInput = true;
             }
-            // S both moves down and crouches.
-            if (keyboardState.IsKeyDown(Keys.LeftControl) || keyboardState.IsKeyDown(Keys.S))
+            // The move-down key both moves down and crouches.
+            if (keyboardState.IsKeyDown(bindings.Crouch) || keyboardState.IsKeyDown(bindings.MoveDown))
             {
                 IsCrouching = true;
                 AllocatedInput = true;
             }
-            // E toggles sniper mode relative to IsSniping, and only on the frame the key goes
-            // down.
-            if(keyboardState.IsKeyDown(Keys.E) && previousInput.KeyboardState.IsKeyUp(Keys.E))
+            // Sniper mode toggles relative to IsSniping, and only on the frame the key goes down.
+            // Both frames are tested against the current binding, so a key that was already held
+            // when it was assigned does not count as a press.
+            if(keyboardState.IsKeyDown(bindings.ToggleSniperMode) && previousInput.KeyboardState.IsKeyUp(bindings.ToggleSniperMode))
             {
                 IsSniperMode = !IsSniping;
                 AllocatedInput = true;
             }
-            // Rolling needs Left Shift down on both this frame and the previous one, and it does
+            // Rolling needs its key down on both this frame and the previous one, and it does
             // not mark keyboard input as used.
-            if(keyboardState.IsKeyDown(Keys.LeftShift) && previousInput.KeyboardState.IsKeyDown(Keys.LeftShift))
+            if(keyboardState.IsKeyDown(bindings.Roll) && previousInput.KeyboardState.IsKeyDown(bindings.Roll))
             {
                 IsRolling = true;
             }
-            if (keyboardState.IsKeyDown(Keys.G))
+            if (keyboardState.IsKeyDown(bindings.ThrowItem))
             {
                 IsThrowingItem = true;
                 AllocatedInput = true;
@@ -363,7 +450,7 @@
                 float fixer = 0;
                 // X is pushed outward by |Y|, so diagonals register as strong horizontal movement;
                 // with |X| ≤ 0.1 the fixer stays 0 and X is dropped. Example: stick (0.5, 0.3)
-                // gives a fixer of 0.8, then X = 0.65 and Y = 0.25; keys A+W give (-1, -1) and a
+                // gives a fixer of 0.8, then X = 0.65 and Y = 0.25; left+up keys give (-1, -1) and a
                 // fixer of -2, clamped to -1.
                 if (LeftStick.X > 0.1f)
                     fixer = LeftStick.X + Math.Abs(LeftStick.Y);
@@ -479,7 +566,7 @@
 
             AllocatedInput = false;
             // Set self.IsJumping status.
-            if (keyboardState.IsKeyDown(Keys.Space))
+            if (keyboardState.IsKeyDown(bindings.Jump))
             {
                 IsJumping = true;
                 AllocatedInput = true;
@@ -506,14 +593,15 @@
 
             AllocatedInput = false;
             // Set self.IsReloading status.
-            if (keyboardState.IsKeyDown(Keys.R))
+            if (keyboardState.IsKeyDown(bindings.Reload))
             {
                 IsReloading = true;
                 AllocatedInput = true;
             }
             if (!AllocatedInput)
             {
-                // R is level-triggered, while the X button counts only on its press edge.
+                // The reload key is level-triggered, while the X button counts only on its press
+                // edge.
                 if (gamePadState.Buttons.X == ButtonState.Pressed && previousInput.GamePadState.Buttons.X == ButtonState.Released)
                     IsReloading = true;
             }
@@ -521,7 +609,7 @@
             AllocatedInput = false;
             MouseState = curMouseState;
             // Set self.IsSwitchingWeapon status.
-            if (keyboardState.IsKeyDown(Keys.Q) && previousInput.KeyboardState.IsKeyUp(Keys.Q) || mouseState.ScrollWheelValue != previousInput.MouseState.ScrollWheelValue)
+            if (keyboardState.IsKeyDown(bindings.SwitchWeapon) && previousInput.KeyboardState.IsKeyUp(bindings.SwitchWeapon) || mouseState.ScrollWheelValue != previousInput.MouseState.ScrollWheelValue)
             {
                 // Any scroll-wheel change between the stored previous state and mouseState counts,
                 // in either direction.
